When a rich text line is too wide for its area, it can break in places Japanese typesetting does not allow. A full stop or closing bracket that follows a tile or an image can start the next line on its own. An opening bracket can be left at the end of a line. A word like リーチ can be cut before its long vowel mark or a small kana. Wrapped lines should avoid all three. Where a piece kept together this way would be wider than the area, wrapping should behave as it does today. Lines that already fit must stay unchanged.

The wrapping in DivideALine_ForBounds is a greedy loop over the tokens in divide_paramList. If the current width plus the token's DrawSize.x is within in_bound_x, the token is appended to buffer; otherwise buffer is stored and the token begins the next line. Nothing in that loop asks whether the place between two tokens is a permitted break. Whatever is forbidden has to be settled earlier, by having been fused into one token.

The only fusing done for punctuation sits in DivideText_WithJapaneseHyphenation. It cuts a Text token into single characters, and when a character is one of fourteen closing marks it glues it to the previous token. It does so only if that previous token has ContentsType.Text. After a tile run or an image the mark stays a token of its own, and the packing loop is free to push it to the next line. In training text about tiles, a tile followed by 。 or 」 is probably one of the most common sequences there is.

The opposite direction has no handling at all. An opening bracket such as 「 or （ is an ordinary character here, so it is packed onto the current line whenever it fits, and the thing it opens can land on the next line. The long vowel mark ー, small kana such as っ and ょ, and the repeat mark 々 are ordinary characters too, so リーチ can come out as リ at the end of one line and ーチ at the start of the next.

A worked case shows the first fault. Take a bound of 100, a letter space of 8, characters 20 wide and a tile 30 wide, with the input あああ＊東。 The three characters bring the width to 60. The tile is tested at 90, fits, and leaves the width at 98 with its letter space. The 。 is tested at 118 and fails. The result is two lines, あああ＊東 and a lone 。 Under the new rules the tile and the mark form one unit of 30 + 8 + 20 = 58. That is tested at 118, so the lines become あああ and ＊東。

The bracket case is just as short. With the same measures, ああああ「い reaches 80 after four characters, and 「 is tested at exactly 100, which the comparison accepts. The lines today are ああああ「 and い. With 「 and い held together the unit is 40 wide, 120 is over the bound, and the lines become ああああ and 「い.

The cheapest idea would be to extend the existing fusing, so that a mark after a tile is concatenated into a RichTextParam_Temporary, and likewise for brackets and small kana. I don't want that, because fusing is irreversible. A row of ー used as a divider would turn into one token wider than the area, and the packing loop has no way to break a single token, so the text would run out of its rect. Today such a row wraps character by character, and that has to survive.

So I keep the tokens separate and add a grouping step between splitting and packing. GroupUnbreakableParams walks the list and starts a new unit wherever a break is allowed. IsBreakProhibited answers that for a pair of neighbours: no break after a text that ends in an opening mark, and none before a text that begins with a closing mark, a small kana, ー or 々. The second rule does not care what stands before the mark, which is exactly what covers tiles and images. The packing loop then works on units instead of tokens.

When a unit is wider than in_bound_x it is dissolved into single-token units, and the loop treats those as it treats tokens now. Seven ー at 20 each make 140 against a bound of 100, so they still come out as five and two. The same applies to a bracketed tile run too wide for the area: its bracket may end a line, as it may today. I could try to keep half of such a unit together, but that adds rules for a case where no placement is really good, and falling back to present behaviour is easy to reason about.

The existing gluing of closing marks to a preceding text stays where it is, with the same fourteen marks. It is stronger than grouping, since it holds even when a unit is dissolved, and I see no reason to weaken it. The marks are needed in two places now, though, so I move them from the case labels into a single string constant. I search that string by char, because the char overload of IndexOf is ordinal while the string overload depends on culture.

The width arithmetic needs care. The loop today adds only DrawSize.x for text, and DrawSize.x plus the letter space for anything else, but it tests the incoming token without its trailing letter space. GetUnitWidth follows the same convention: it counts the space after a tile or image only when something follows inside the unit. For a unit of one token it is simply DrawSize.x, so both the test and the running width equal the present ones, and text containing none of these marks wraps exactly as before. The inner loop still advances line_width by the letter space after a non-text token.

The opening marks are the counterparts of the brackets already in the closing list, five full-width and three ASCII. I deliberately don't widen the closing list in the same step, nor try to keep Latin words or numbers whole. Those are separate decisions about typography, and mixing them in would make it harder to tell why a given page wraps differently.

The joined text of all lines must still equal the input, since DivideALine_ForBounds promises in its summary that the data is not altered. Units are only lists of the same tokens in the same order, and each token's Text is appended once, so that holds. The early return for a line that fits sits before any of this and is not affected. An empty buffer is still never stored in front of an oversized first token.

Callers do see a difference, and it is the wanted one. setTextInRect builds its components from these strings, and the quiz page and the training pages both go through it. A page whose text hits one of the three cases gets different line contents, and since a unit moves down as a whole, it can occasionally need one more line than before. The signatures of the public methods stay as they are. The comment saying a line can break between any two characters stops being true, so it has to change along with the overview at the top.

A test should pin the two worked inputs, ideally with a bound derived from measured token sizes rather than fixed numbers, since font metrics vary. Beyond those I would check that リーチ never yields a line starting with ー, that an image followed by 」 keeps the mark beside it, and that a long row of ー still wraps inside the bound. A last check should confirm that concatenating the returned lines gives back the input, and that plain text without any of these marks produces the same lines as before.

@@ -5,7 +5,8 @@
  * and passes each line to DivideALine_ForBounds, which tokenizes with createRichTextParamList and
  * measures with CalcDrawSizeOfEachParams and GetTotalDrawSize_ALine. When a line is too wide,
  * neighbouring tiles are merged, text is split per character with closing punctuation kept with
- * the character before it, and the tokens are packed greedily into lines. Each resulting line
+ * the character before it, tokens that must not be parted by a line break are grouped into units,
+ * and the units are packed greedily into lines. Each resulting line
  * becomes one component, and adjustTextParts stacks the components vertically according to the
  * anchor.
  */
@@ -38,6 +39,21 @@
 		/// 裏向き牌としてセットするAuthors名
 		/// </summary>
 		public static readonly string CLOSED_PAI_AUTH_NAME = "URA";
+
+		/// <summary>
+		/// 行頭に置いてはいけない句読点・閉じ括弧
+		/// </summary>
+		private static readonly string CLOSING_MARKS = "、。！？」』】）｝.,)}]";
+
+		/// <summary>
+		/// 行頭に置いてはいけない小書き文字・長音・踊り字
+		/// </summary>
+		private static readonly string SMALL_LETTERS = "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶー々";
+
+		/// <summary>
+		/// 行末に置いてはいけない開き括弧
+		/// </summary>
+		private static readonly string OPENING_MARKS = "「『【（｛({[";
 
 // PaiNum to String/Num
 
@@ -354,6 +370,21 @@
 		}
 
 		/// <summary>
+		/// 改行で分けられない塊の幅を求める。末尾の文字間は含めない。
+		/// </summary>
+		private static float GetUnitWidth( List<RichTextParamBase> in_unit , float in_letter_space )
+		{
+			float width = 0.0f;
+			float gap = 0.0f;
+			foreach(var param in in_unit) {
+				width += gap + param.DrawSize.x;
+				// Only tiles and images are followed by a letter space, as in the packing loop.
+				gap = (param.Type == ContentsType.Text) ? 0.0f : in_letter_space;
+			}
+			return width;
+		}
+
+		/// <summary>
 		/// 隣接する牌タグを結合する。
 		/// </summary>
 		public static List<RichTextParamBase> JointNeighboringPaiParams( List<RichTextParamBase> in_list )
@@ -392,6 +423,20 @@
 		}
 		
 		/// <summary>
+		/// 隣り合う二つの要素の間で改行してはいけないかどうかを判定する。
+		/// </summary>
+		private static bool IsBreakProhibited( RichTextParamBase in_before , RichTextParamBase in_after )
+		{
+			// An opening mark stays with whatever it opens, be it text, tiles or an image.
+			if(in_before.Type == ContentsType.Text && OPENING_MARKS.IndexOf( in_before.Text[in_before.Text.Length-1] ) >= 0) { return true; }
+			if(in_after.Type != ContentsType.Text) { return false; }
+
+			// These characters never start a line, whatever stands before them.
+			char head = in_after.Text[0];
+			return CLOSING_MARKS.IndexOf( head ) >= 0 || SMALL_LETTERS.IndexOf( head ) >= 0;
+		}
+
+		/// <summary>
 		/// テキストタグを分割する、日本語分割禁止文字を結合する。前提として、textパラメータはSizeを算出しておく。
 		/// </summary>
 		public static List<RichTextParamBase> DivideText_WithJapaneseHyphenation( List<RichTextParamBase> in_list , FontRenderStyle inFontRenderStyle )
@@ -399,37 +444,18 @@
 			var ret = new List<RichTextParamBase>();
 			foreach(RichTextParamBase param in in_list) {
 				if(param.Type == ContentsType.Text) {
-					// Each character of a Text token becomes its own token, so a line can break
-					// between any two characters.
+					// Each character of a Text token becomes its own token; where a line may break
+					// between them is decided later by GroupUnbreakableParams.
 					for(int i = 0 ; i < param.Text.Length; i++) {
 						string addStr = param.Text.Substring(i,1);
-						switch(addStr) {
-							case "、":
-							case "。":
-							case "！":
-							case "？":
-							case "」":
-							case "』":
-							case "】":
-							case "）":
-							case "｝":
-							case ".":
-							case ",":
-							case ")":
-							case "}":
-							case "]":
-								// A closing punctuation mark joins the preceding text token, so a
-								// line never starts with it; "はい。！" becomes "は" followed by "い。！".
-								if( ret.Count > 0 ) {
-									var before_param = ret[ret.Count-1];
-									if(before_param.Type == ContentsType.Text) {
-										addStr = before_param.Text + addStr;
-										ret.RemoveAt(ret.Count-1);
-									}
-								}
-								break;
-							default:
-								break;
+						// A closing punctuation mark joins the preceding text token, so the two are
+						// never parted; "はい。！" becomes "は" followed by "い。！".
+						if( CLOSING_MARKS.IndexOf( param.Text[i] ) >= 0 && ret.Count > 0 ) {
+							var before_param = ret[ret.Count-1];
+							if(before_param.Type == ContentsType.Text) {
+								addStr = before_param.Text + addStr;
+								ret.RemoveAt(ret.Count-1);
+							}
 						}
 						var result_prm = new RichTextParam_Text( addStr );
 						ret.Add( result_prm );
@@ -456,6 +482,35 @@
 
 
 		/// <summary>
+		/// 改行で分けてはいけない要素を塊にまとめる。領域より広い塊は要素単位に戻す。
+		/// </summary>
+		private static List<List<RichTextParamBase>> GroupUnbreakableParams( List<RichTextParamBase> in_list , float in_letter_space , float in_bound_x )
+		{
+			var units = new List<List<RichTextParamBase>>();
+			List<RichTextParamBase> current = null;
+			foreach(var param in in_list) {
+				if(current == null || !IsBreakProhibited( current[current.Count-1] , param )) {
+					current = new List<RichTextParamBase>();
+					units.Add(current);
+				}
+				current.Add(param);
+			}
+
+			// A unit that cannot fit on any line is given up, so that a long row of "ー" still wraps.
+			var ret = new List<List<RichTextParamBase>>();
+			foreach(var unit in units) {
+				if(GetUnitWidth( unit , in_letter_space ) <= in_bound_x) {
+					ret.Add(unit);
+					continue;
+				}
+				foreach(var param in unit) {
+					ret.Add( new List<RichTextParamBase> { param } );
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// 引き渡されたリッチテキストを領域から溢れないように切る。切った後のデータは無改変
 		/// </summary>
 		public static List<string> DivideALine_ForBounds( string in_text , FontRenderStyle inFontRenderStyle , RichTextSpriteDB in_sprite_db , float in_bound_x )
@@ -477,31 +532,24 @@
 				float letterSpace = FontUtil.calcLetterSpace( inFontRenderStyle );
 				float line_width = 0.0f;
 				string buffer = string.Empty;
-				foreach(var param in divide_paramList) {
+				foreach(var unit in GroupUnbreakableParams( divide_paramList , letterSpace , in_bound_x )) {
 					// Greedy packing. Text adds only its width, while tiles and images also add a
 					// letter space. With a bound of 100, a 60-wide text followed by a 30-wide tile
 					// (letter space 8) gives 98, so a further 5-wide text starts a new line.
-					if( line_width + param.DrawSize.x <= in_bound_x ) {
-						buffer += param.Text;
-						if(param.Type == ContentsType.Text) {
-							line_width += param.DrawSize.x;
-						}
-						else {
-							line_width += (param.DrawSize.x + letterSpace);
-						}
-					}
-					else {
-						// A token that overflows starts the next line even when it is wider than
-						// the bound by itself.
+					if( line_width + GetUnitWidth( unit , letterSpace ) > in_bound_x ) {
+						// A unit that overflows starts the next line, even when it is a single
+						// token wider than the bound by itself.
 						if( !string.IsNullOrEmpty(buffer) ) {
 							results.Add( buffer );
 						}
-						buffer = param.Text;
-						if(param.Type == ContentsType.Text) {
-							line_width = param.DrawSize.x;
-						}
-						else {
-							line_width = (param.DrawSize.x + letterSpace);
+						buffer = string.Empty;
+						line_width = 0.0f;
+					}
+					foreach(var param in unit) {
+						buffer += param.Text;
+						line_width += param.DrawSize.x;
+						if(param.Type != ContentsType.Text) {
+							line_width += letterSpace;
 						}
 					}
 				}
